Operators get the vehicle's depth and its altitude as separate live values and must add them in their heads to know how deep the seabed is. Publish the seabed depth as its own sensor value, and never present a figure when either measurement is currently unavailable.

AddLiveData publishes the stored depth, the same depth shifted by waterMapViewOffset for the map view, and the stored altitude. None of these entries combines depth with altitude, although their sum is the depth of the bottom under the vehicle. With depth 120, altitude 8 and offset -5, the provider gets 120, 115 and 8 today. Afterwards it gets those same three values under the same names, plus 128 as "ROV Seabed Depth" in the "Sensor Data" group.

The catch is validity. The present lines publish heaveSource.Altitude without looking at AltitudeAvailable, and the source probably still holds its last reading when an instrument drops out. A bare sum would then be misleading: if the altitude is lost at 8 and the vehicle rises from 120 to 100, it would report a seabed at 108, although the bottom has not moved. So I make the sum depend on both DepthAvailable and AltitudeAvailable, and return double.NaN when either is false. Both flags start as false, so the value is also NaN before the first reading, rather than a believable 0.

I considered leaving the entry out when it is not valid, but a display could then go on showing the previous figure, and an explicit NaN is clearer. How the live data consumers render NaN still has to be checked. If an instrument itself delivers NaN, the addition carries it through without extra code. The map offset stays out of the sum, because this value belongs with the plain sensor depth and not with the map view.

I put the calculation in a public static SeabedDepth property beside the flags it depends on, so controllers can use the same rule; the altitude controller already combines depth and altitude for its own reference. A test should pin down 128 for 120 and 8 with both flags true, NaN with either flag false, and the three existing entries unchanged.

@@ -23,6 +23,16 @@
         public static bool AltitudeAvailable = false;
         public static bool DepthAvailable = false;
 
+        /// <summary>
+        /// Depth of the seabed below the vehicle, without the map offset. It is NaN unless both
+        /// depth and altitude are available, because a changing depth added to an old altitude
+        /// would make the seabed appear to move.
+        /// </summary>
+        public static double SeabedDepth =>
+            DepthAvailable && AltitudeAvailable
+                ? heaveSource.Depth + heaveSource.Altitude
+                : double.NaN;
+
         private const double InitialDepth = 0.0;
         private const double InitialAltitude = 0.0;
 
@@ -104,6 +114,9 @@
             // depth 120 with offset -5 gives 115.
             GlobalSingleton.LiveDataHandler.AddData(provider, heaveSource.Depth + waterMapViewOffset, "ROV MapView Depth", "MapView Data");
             GlobalSingleton.LiveDataHandler.AddData(provider, heaveSource.Altitude, "ROV Altitude", "Sensor Data");
+            // Published even when it is NaN, so that an earlier seabed depth is not taken for a
+            // current one. Depth 120 with altitude 8 gives 128.
+            GlobalSingleton.LiveDataHandler.AddData(provider, SeabedDepth, "ROV Seabed Depth", "Sensor Data");
         }
 
         public static IHeaveSource GetHeaveSource()
